Listing pending delivery notes gets slower as the date range grows, whatever page size is asked for, because every matching view row is loaded to show one page. A request should bring back only the rows and columns that its page needs, with the same totals and page counts as today.

Paging must also be repeatable. Notes go by their latest matching order date, which is the date shown, newest first, and equal dates go by highest Idremito. A page past the end is always empty, even for enormous page numbers, which can wrap round to the first page today.

The cost of a request today has nothing to do with the page it asks for. The filtered query goes straight to ToListAsync, and only then are the rows grouped, sorted, counted and cut with Skip and Take. The comment above that call says as much. Take 45 delivery notes with ten rows each and a PageSize of 20: all 450 rows cross the wire for every page, including the third, which shows five notes.

The page has to be chosen in the database, and the unit of paging is the delivery note, not the row. A plain Skip and Take on the rows would cut a note in half and spoil its package count, weight and volume. So I split the work into three reads over the same filtered query: one counts distinct Idremito values, one picks the ids of the page, and one fetches the rows that belong to those ids. With the 45 notes above, page 1 brings back 20 ids and 200 rows, and page 3 brings back 5 ids and 50 rows.

I consider doing the totals in SQL as well and reading finished headers. The weight rule counts against it: it looks at the first row of each package and falls back to a sum, and rows with no package form a group of their own. Expressing that in a translatable query is awkward and easy to get subtly wrong. Once the rows are limited to a page, with pageSize capped at 100 notes, the arithmetic in memory is cheap, so that calculation stays where it is and receives complete notes.

The id query needs one sort date per note. Today the sort uses Fecha_Pedido from whichever row comes first in the group, and since the query sets no order, that is not something the database can reproduce. The maximum of Fecha_Pedido is well defined and translates to an ordinary aggregate. For a note whose rows all carry the same date, probably the normal case, the value is identical to the present one.

Where dates do differ, the header has to agree with the sort, or the list would look out of order. Suppose note 7 has rows dated 3 May and 5 May, and note 8 is dated 4 May. Today note 7 shows 3 May and sits below note 8 if its older row arrives first, and above it otherwise. With the maximum, note 7 always shows 5 May and always comes first. So Fecha_Pedido in the header becomes the latest date of the group, and the comment about the first row has to say that this field is the exception.

Ties need a rule too. OrderByDescending in memory is stable, so equal dates currently keep the order in which the view happens to return their rows. Two requests for neighbouring pages run separately, and nothing guarantees the same order both times, so a note can appear twice or not at all. I add Idremito descending as the second key. Notes 101 and 102 with the same date then always come out as 102, 101. I choose descending because a higher id is probably the more recent note, which fits newest first.

The third read returns rows in no particular order, so the headers have to be sorted again after grouping. Because the header now carries the same maximum that the id query sorts by, repeating the two keys in memory gives the same sequence. That is simpler than looking up each id's position in the list, and it keeps the ordering rule readable in both spots.

The offset deserves care once it reaches the database. The present expression (pagina - 1) * pageSize is int arithmetic and only the lower bound of pagina is clamped. With Pagina 2147483647 and PageSize 20 the product wraps to -40. In memory, Skip treats a negative count as zero, so the caller gets the first page labelled as page 2147483647. In SQL, a negative offset is an error on some databases, and that would turn an odd answer into a failed request.

I therefore compute the product as long and cap it at int.MaxValue before narrowing it. The same input gives 42949672920, capped to 2147483647, which lies past any realistic number of notes, so the page is empty. Ordinary pages keep their value: page 3 with 20 per page still skips 40. Rejecting high page numbers is another option, but an empty page with correct totals is what a moderately excessive page number already gives.

When the page is past the end, or nothing matches, the id list is empty. The row query then filters on an empty list and returns nothing, so Remitos is still an empty list and not null. One existing test asserts exactly that on an empty result, and another expects a single note. I could skip the last read in that case, but it would need a branch for a rare situation that costs one trivial query.

For the row query I also name the columns. Loading the entity brings every column of the view, while the header and the totals use a fixed set. Projecting into an anonymous type with the same member names means the grouping and the header construction read on unchanged. It is a long list, but it says plainly what the listing depends on. I keep Idremito nullable in it so that the existing unwrapping still applies.

All three reads start from the same query variable, after the optional filters have been applied. This matters for the rows as well as for the count: if the third read filtered by id alone, a note could pick up rows outside the requested dates and its totals would differ from today's. The comment on the filters is a good spot to record that, since somebody adding a filter later must add it before the count.

Three statements instead of one leave a small window in which data can change. If a note stops being pending between the id read and the row read, its group simply does not appear and the page is one short, while TotalCount still includes it. For a listing I find that acceptable, and a transaction around the reads would be heavy for it. The view is evaluated three times, so a very small result may gain nothing. What still has to be checked is that the database provider in use translates the grouped maximum and the id list well.

Tests should use more notes than fit on a page, several rows per note, and shared dates. They should pin that TotalCount counts notes, that consecutive pages cover every note exactly once, that ties fall by Idremito descending, and that package count, weight and volume on a later page equal those of the whole note. A note with two dates should show and sort by the later one. Page 2147483647 with 20 per page should give an empty list with the true total, not the first page.

@@ -1,7 +1,8 @@
 /*
- * Lists pending delivery notes for the caller: it reads matching rows from the
- * V_Repartos_Pendientes view, groups them into one header per Idremito with package count, weight
- * and volume, sorts them newest order first, and returns one page. The caller's "Alias" claim,
+ * Lists pending delivery notes for the caller: over the V_Repartos_Pendientes view, the database
+ * counts the matching delivery notes and picks one page of them, newest order first. Only the rows
+ * of that page are then read and grouped into one header per Idremito with package count, weight
+ * and volume. The caller's "Alias" claim,
  * lowercased, opens a database context scoped to that user. Without that claim it returns an
  * unauthorized error before touching the database. Any exception is logged and turned into a
  * generic error response instead of being thrown.
@@ -54,6 +55,9 @@
             // while 250 becomes 100.
             var pagina = Math.Max(1, filtros.Pagina);
             var pageSize = Math.Clamp(filtros.PageSize, 1, 100);
+            // Multiplied as long and capped, because a huge page number would overflow int and
+            // give a negative offset. Past the last delivery note the page is just empty.
+            var desplazamiento = (int)Math.Min((pagina - 1L) * pageSize, int.MaxValue);
 
             using var context = _sabioDbContextFactory.CreateDbContext(username);
             var query = context.V_Repartos_Pendientes
@@ -62,7 +66,8 @@
                 .Where(r => r.Fecha_Pedido != null && r.Fecha_Pedido >= fechaDesde && r.Fecha_Pedido <= fechaHasta);
 
             // Each optional filter is added only when its value is present, and all of them
-            // combine with AND.
+            // combine with AND. The count, the page and its rows all start from this same query,
+            // so every filter has to be added before them.
             if (filtros.Zona != null)
                 query = query.Where(r => r.Zona == filtros.Zona.Value);
             if (filtros.Cliente != null)
@@ -76,16 +81,73 @@
             if (filtros.Transporte != null)
                 query = query.Where(r => r.Idtransporte == filtros.Transporte.Value);
 
-            // Grouping, totals, sorting and paging all happen in memory after this point, so every
-            // matching row is loaded, not just one page.
-            var registros = await query.ToListAsync();
-
-            var cabecerasOrdenadas = registros
+            // This counts delivery notes, not view rows.
+            var totalCount = await query
+                .Select(r => r.Idremito)
+                .Distinct()
+                .CountAsync();
+
+            // The page is chosen in the database by delivery note, so no note is split between
+            // pages. Idremito breaks ties between equal dates and keeps the paging repeatable.
+            var idsPagina = await query
+                .GroupBy(r => r.Idremito!.Value)
+                .Select(g => new { Idremito = g.Key, Fecha_Pedido = g.Max(r => r.Fecha_Pedido) })
+                .OrderByDescending(r => r.Fecha_Pedido)
+                .ThenByDescending(r => r.Idremito)
+                .Skip(desplazamiento)
+                .Take(pageSize)
+                .Select(r => r.Idremito)
+                .ToListAsync();
+
+            // Only the rows of the chosen delivery notes are loaded, with just the columns that the
+            // headers and totals below use.
+            var registros = await query
+                .Where(r => idsPagina.Contains(r.Idremito!.Value))
+                .Select(r => new
+                {
+                    r.Idremito,
+                    r.Compro_Remito,
+                    r.Nrocom_Remito,
+                    r.Idpedido,
+                    r.Compro,
+                    r.Nrocom,
+                    r.Ctacte,
+                    r.Fecha_Pedido,
+                    r.Atenci,
+                    r.Obsolmedorn_Pedido,
+                    r.Cliente,
+                    r.Zona,
+                    r.Nombre_Zona,
+                    r.Domici,
+                    r.Barrio,
+                    r.Idlocali,
+                    r.Localidad,
+                    r.Idprovincia,
+                    r.Provincia,
+                    r.Codpos,
+                    r.Telefo,
+                    r.Movil,
+                    r.Identi,
+                    r.Cuit,
+                    r.Vended,
+                    r.Nombre_Vendedor,
+                    r.Idtransporte,
+                    r.Transporte,
+                    r.Bulto,
+                    r.Peso_Bulto,
+                    r.Peso,
+                    r.Cantid,
+                    r.Volumen
+                })
+                .ToListAsync();
+
+            var cabeceras = registros
                 .GroupBy(r => r.Idremito!.Value)
                 .Select(g =>
                 {
                     // Header fields come from the group's first row. The query sets no order, so
-                    // that is whichever row the view returned first.
+                    // that is whichever row the view returned first. Fecha_Pedido is the exception:
+                    // it is the group's latest date, the same one the page was sorted by.
                     var cabecera = g.First();
                     // Rows with a null Bulto count together as one package.
                     var cantidadBultos = g.Select(x => x.Bulto).Distinct().Count();
@@ -109,7 +171,7 @@
                         Compro = cabecera.Compro,
                         Nrocom = cabecera.Nrocom,
                         Ctacte = cabecera.Ctacte,
-                        Fecha_Pedido = cabecera.Fecha_Pedido,
+                        Fecha_Pedido = g.Max(x => x.Fecha_Pedido),
                         Atenci = cabecera.Atenci,
                         Obsolmedorn_Pedido = cabecera.Obsolmedorn_Pedido,
                         Cliente = cabecera.Cliente,
@@ -135,14 +197,9 @@
                         Volumen = volumenTotal
                     };
                 })
+                // The rows arrive in no set order, so the page's own order is applied again.
                 .OrderByDescending(r => r.Fecha_Pedido)
-                .ToList();
-
-            // This counts grouped delivery notes, not view rows.
-            var totalCount = cabecerasOrdenadas.Count;
-            var cabeceras = cabecerasOrdenadas
-                .Skip((pagina - 1) * pageSize)
-                .Take(pageSize)
+                .ThenByDescending(r => r.Idremito)
                 .ToList();
 
             response.Remitos = cabeceras;
